The public `waitWall` switch on the traffic car does nothing today. Whatever the forward rays hit, the car always swerves: it turns sideways, drives along the obstacle and then takes its heading. That is wrong for traffic that should queue, such as cars behind a stopped bus or at a crossing.

With `waitWall` on, the car should brake smoothly and stop a set distance behind whatever blocks its lane. It should drive on at full speed once the lane clears. Optionally, it should go around the obstacle only after waiting longer than a configurable time.

With `waitWall` off, behaviour must stay exactly as it is.

Right now `Update` moves the car forward by `speedCube * Time.deltaTime` whenever the target waypoint is more than 3 units away. While `stena` is false it steers toward the waypoint and casts the `ForvardRay` points along `transform.forward` for 12 units. The first forward hit sets `stena`, stores the hit transform in `TargetPregrada`, snaps the car's rotation to the obstacle's yaw plus or minus 90 from `OptionDirection`, and breaks out of the loop. From then on the side rays decide when the detour ends. Nothing in this path reads `waitWall`. It is declared public and never used, so a designer who ticks it in the inspector gets the same swerving car.

The gap is a missing behaviour, not a wrong one. Traffic needs a second way to react to a forward hit: keep the lane, keep steering toward the waypoint, and control speed instead of heading. The code already has every piece of information this needs. The forward rays already run every frame while `stena` is false, and `Hit.distance` tells how far ahead the obstacle is. What is missing is somewhere to keep a speed scale, and a rule that turns that distance into one.

I want the default case to stay exact. I keep the movement line where it is, at the top of `Update`, and multiply it by a new `speedFactor` field that starts at 1 and only drops below 1 in wait mode. `forward * speedCube` times exactly 1f is the same vector, so with `waitWall` false every position matches today, bit for bit. The other choice is to move the movement below the raycasts so it can use this frame's distance. That would change the order of rotation and translation for every car, including the ones in the existing traffic test. So I accept a one-frame lag: the factor worked out from this frame's rays is applied at the start of the next frame. At normal frame rates that is a few centimetres.

For the braking rule I take a linear ramp. Full speed applies when the hit is at `distansRay`, zero speed at a new public `stopDistance` (default 4), clamped to 0..1 in between. No acceleration state is needed, and the car creeps up to the stop point instead of snapping to a halt. For example, a forward hit at 8 units gives (8 − 4) / (12 − 4) = 0.5. With the default `speedCube` of 3 the car then moves at 1.5 units per second. A hit at 3 units gives a negative ratio, clamped to 0, so the car stands still. Under the present lines that same hit at 8 units sets `stena` and turns the car a quarter turn off the obstacle's heading.

The distance comes from the ray origin, which is the front child transform, not the car's centre. So `stopDistance` means the gap in front of the bumper, which is what a designer would expect. If several forward rays hit, the nearest one should win. The present loop breaks on the first hit, so in wait mode I need it to keep going. The forward branch records the smallest `Hit.distance` in a local `nearestHit`, sets a local `frontBlocked`, and then uses `continue` instead of falling through to the `stena` code and the `break`. `nearestHit` starts at `distansRay`. That local has to be set up after the if/else, so it sees 12 and not the field's initial 3.

After the loop, a new `UpdateWaiting` takes `frontBlocked` and `nearestHit` and sets `speedFactor`. If `waitWall` is off or `stena` is already on, it clears the waiting state and puts the factor back to 1. That covers switching the flag off at runtime, and it covers a car that started a detour before the flag was turned on. If the front is blocked, it applies the ramp. If the forward rays all miss, the lane is clear and the factor goes back to 1, so the car pulls away at full speed the next frame.

A ramp divides by `distansRay - stopDistance`. A designer could set `stopDistance` to 12 or more, which would make that zero or negative. In that case I set the factor to 0 whenever the front is blocked. A stop distance beyond the ray length cannot be honoured anyway, and stopping is the safe reading. This also avoids a NaN reaching `transform.position`, which would corrupt the car for good.

Waiting forever is right for a queue, but wrong behind something that never moves, such as a parked car. So I add a public `waitOvertakeTime`, default 0, meaning wait for ever. When the first blocked frame arrives I store `Time.time` in `waitStart` and set `waiting`. `OvertakeAllowed` returns true only when `waitOvertakeTime` is above zero, `waiting` is set, and at least that many seconds have passed. In the forward branch, wait mode steps aside only while `OvertakeAllowed` is false. Once it turns true, the very next forward hit falls through to the existing code: it sets `stena`, stores `TargetPregrada`, rotates via `OptionDirection` and breaks. The detour then runs exactly as today. In that frame `UpdateWaiting` sees `stena` and clears `waiting`, so a later blockage starts a fresh timer.

I also considered putting the wait logic inside the `!stena` branch before the loop. But the hit distance is only known inside the loop, and splitting the raycast into a second pass would cast every forward ray twice. Branching on the forward hit where it already happens keeps one raycast per ray per frame. It also leaves the side-ray logic, the `count` tally and the one-second `stenaTime` reset untouched.

Steering does not change while waiting. The car still slerps toward its waypoint, because that assignment sits in the `!stena` branch, which still runs. On a curve the forward rays can swing off a stopped obstacle, and the car will move again. That is how a driver following the road would behave, and I leave it. A debug ray of length `stopDistance` in yellow while blocked makes the stop point visible in the scene view, next to the existing green rays.

Comments need care. The file header describes only the swerving behaviour, so it needs a sentence on wait mode and the overtake timeout. The comment above the forward-hit check says only a forward hit records an obstacle and turns the car. That is no longer true in wait mode, so it needs to mention that a forward hit is only measured until the car is allowed to go around. The movement line gets a note that `speedFactor` is 1 unless wait mode is braking, and that it comes from the previous frame.

The new public fields `stopDistance` and `waitOvertakeTime` have defaults, so existing prefabs and scenes deserialize as before. Existing code that creates the car with `AddComponent`, assigns `waypoints` and the three ray arrays, and never touches `waitWall` keeps getting the swerving car, because the new fields never come into play while `waitWall` is false.

A test should show that with `waitWall` false a car facing an obstacle on its waypoint line still ends up with `stena` behaviour, turned sideways as before. With `waitWall` true and a static collider ahead, the car should come to rest with its front ray origin about `stopDistance` from the collider and its heading unchanged. Removing the collider should let it reach full speed again. With `waitOvertakeTime` set to 2, the car should stand for at least two seconds and then turn sideways. A `stopDistance` of 12 should leave the car stopped at the first hit without any NaN in its position.

@@ -3,6 +3,9 @@
  * Normally it turns toward the current waypoint and casts forward rays; a forward hit stores the
  * obstacle, sets stena and turns the car sideways. Side rays then run until all miss, when the car
  * takes the obstacle's heading and, one second later, returns to waypoint steering.
+ * With waitWall set, a forward hit does not turn the car: it keeps its lane, slows down and stops
+ * stopDistance short of the obstacle, and drives on at full speed once the forward rays miss. If
+ * waitOvertakeTime is above zero and the car has been blocked that long, it goes around as above.
  */
 using UnityEngine;
 
@@ -11,7 +14,7 @@
 	public GameObject[] waypoints;
 	public int thiswp;
 	public Vector3 target;
-	public bool waitWall;
+	public bool waitWall; // ждать за препятствием вместо объезда
 
 	Transform iam;
 	RaycastHit	Hit;
@@ -35,6 +38,13 @@
 
 	public float speedCube = 3f;
 
+	//переменные для ожидания за препятствием
+	public float stopDistance = 4f; // на каком расстоянии остановиться за препятствием
+	public float waitOvertakeTime = 0f; // через сколько секунд стоянки всё-таки объехать (0 - ждать всегда)
+	float		speedFactor = 1f;
+	bool		waiting;
+	float		waitStart;
+
 	void Start () {
 		iam = transform;
 
@@ -47,7 +57,9 @@
 
 		
 		if (Vector3.Distance (target, transform.position) > 3f) {
-			transform.position += transform.forward * speedCube * Time.deltaTime;
+			// speedFactor stays 1 unless waitWall is braking behind an obstacle; it comes from the
+			// previous frame's forward rays.
+			transform.position += transform.forward * speedCube * speedFactor * Time.deltaTime;
 		}
 		
 		
@@ -67,6 +79,11 @@
 			distansRay = 12;
 		}
 		
+		// In wait mode the forward rays only report whether they hit and the nearest hit distance,
+		// used after the loop to brake.
+		bool frontBlocked = false;
+		float nearestHit = distansRay;
+
 		// count tallies side-ray misses; reaching pointRay.Length means every side ray is clear of
 		// the obstacle.
 		byte count = 0;
@@ -74,8 +91,16 @@
 			Debug.DrawRay (pointRay [i].position, NapravlenieLy4a, Color.green);
 			if (Physics.Raycast (pointRay [i].position, NapravlenieLy4a, out Hit, distansRay)) {
 				// Only a forward hit records a new obstacle and turns the car; side hits just keep
-				// avoidance on.
+				// avoidance on. In wait mode a forward hit is only measured, unless the car has already
+				// waited long enough to go around.
 				if (NapravlenieLy4a == transform.forward) {
+					if (waitWall && !OvertakeAllowed ()) {
+						frontBlocked = true;
+						if (Hit.distance < nearestHit) {
+							nearestHit = Hit.distance;
+						}
+						continue;
+					}
 					stena = true;
 					TargetPregrada = Hit.transform;
 					transform.localRotation = Quaternion.Euler (OptionDirection (TargetPregrada, transform));
@@ -98,6 +123,8 @@
 			}
 		}
 		
+		UpdateWaiting (frontBlocked, nearestHit);
+
 		// One second after the side rays clear, both flags reset and waypoint steering resumes.
 		if (timeFlag + 1f < Time.time && stenaTime) {
 			stenaTime = false;
@@ -105,6 +132,37 @@
 		}
 	}
 	
+	// True once a waiting car has been blocked for waitOvertakeTime seconds; a zero or negative
+	// waitOvertakeTime means it never gives up and waits for the road to clear.
+	bool OvertakeAllowed () {
+		return waitOvertakeTime > 0f && waiting && Time.time - waitStart >= waitOvertakeTime;
+	}
+
+	// Sets speedFactor for the next frame. Outside wait mode, or while going around an obstacle, the
+	// car keeps full speed. While blocked it slows linearly from full speed at distansRay to a stop at
+	// stopDistance; once the forward rays miss, it drives at full speed again.
+	void UpdateWaiting (bool blocked, float distance) {
+		if (!waitWall || stena) {
+			waiting = false;
+			speedFactor = 1f;
+			return;
+		}
+
+		if (blocked) {
+			if (!waiting) {
+				waiting = true;
+				waitStart = Time.time;
+			}
+			// A stopDistance at or beyond the ray length cannot be kept, so the car just stops.
+			float span = distansRay - stopDistance;
+			speedFactor = span > 0f ? Mathf.Clamp01 ((distance - stopDistance) / span) : 0f;
+			Debug.DrawRay (iam.position, transform.forward * stopDistance, Color.yellow);
+		} else {
+			waiting = false;
+			speedFactor = 1f;
+		}
+	}
+
 	Vector3 OptionDirection (Transform block, Transform myTransform) {
 		// получаем направление вокруг которого можно будет объехать препятствие
 		Vector3 direction;
